The port setting screen is built as a `while (true)` loop around a `switch` over a `Menu` status, but it never loops. Every path sets the status to go back and returns on the next pass. Reaching that exit also means using an obsolete `Menu` member, which needs pragma suppressions. On top of that, the appsettings reload and hub rebuild sit four levels deep in the flow. Please restructure the screen so it reads as the straight sequence it really is. Behaviour must not change: same prompts, same post, same reload, and the same returned menu.

Today `Show` first fetches the partial page and reads the current port from the `httpport` input. It then sets `status` to `Menu.HttpPortSetting` and enters a `while (true)` loop containing a `switch (status)`. In the `HttpPortSetting` case it prints the title and asks for a number between 1 and 65535. If the entry is empty it sets `status = Menu.GoBack` and breaks. Otherwise it builds the form content, commits it through `CommonDefine.CommitToServer`, and, if the result is 1, reloads the URL from appsettings.json and rebuilds the hub. After that it also sets `status = Menu.GoBack` and breaks. The loop then comes round once more and hits `case Menu.GoBack`, which returns `goMenu`.

So the state machine has exactly two states, and the first one always moves to the second. No path sets the status back to `HttpPortSetting`, so the loop body's first case runs once and the second case only exists to return. The `break` inside the empty-entry `if` is also easy to misread. It leaves the `switch`, not the loop, and the method only returns because the status was changed first. Reaching the `GoBack` case needs a pair of `#pragma warning disable/restore CS0618` lines, because that enum member is marked obsolete. All that machinery just expresses "return goMenu".

I want the flow to read top to bottom. The title is printed and the number entered. An empty entry returns `goMenu` at once. The form is posted, and a result of 1 triggers the reload. Finally `goMenu` is returned. This removes the `status` variable, the loop, the switch, both pragmas, and the use of the obsolete member. The indentation drops from six levels to three, which makes the reload block far easier to follow.

I also want the reload step in a small private method of its own. It reads appsettings.json, deserializes an `AppSettingsString`, copies `Kestrel.Endpoints.Http.Url` into `CommonDefine.UrlOfPA`, and calls `PAHub.GetInstance().Build()`. Those are a self-contained unit with their own rule: nothing changes when deserialization yields null. Inside its own method that rule becomes an early return instead of another nested `if`. The comments about the working directory, the null case and the hub rebuild move along with the code, so they stay next to what they describe. The Japanese marker comment before the URL assignment stays as well.

I considered keeping the switch and only dropping the loop. That would still leave the obsolete `GoBack` case and the misleading `break`, so it fixes nothing that matters. I also considered folding the reload into `PostPortSetting`. But that method's job is to post to the URL in effect before the change. Mixing in the reload would blur its comment and make the hub rebuild happen inside the `CommitToServer` callback rather than after it. I keep the reload where it runs today: after `CommitToServer` has returned 1, in `Show`.

Order of effects matters here and must stay exactly as it is. The post still goes to `CommonDefine.UrlOfPA + path` before `UrlOfPA` is reassigned, because the reload only runs once the awaited commit has completed. Exceptions from `File.ReadAllText` or `JsonSerializer.Deserialize` still propagate out of `Show` as before; the new method adds no handling. The early `return goMenu` when `GetAsyncForAuth` yields null is untouched, as is the port lookup.

Take an empty entry as a first example. Under the present lines, `enterText` is empty, the status becomes `GoBack`, the switch breaks, the loop repeats, and `goMenu` is returned. Nothing is posted and `UrlOfPA` is unchanged. Under the new lines, `string.IsNullOrEmpty(enterText)` is true and `goMenu` is returned directly, with the same outcome and no post.

A second example is an entry of "8080" where `CommitToServer` returns 1. Today the form field `port=8080` is posted, appsettings.json is read, and `UrlOfPA` takes the deserialized `Http.Url` if the object is not null. The hub is rebuilt, the status moves to `GoBack`, and `goMenu` comes back. With the new structure the same field is posted and the new method performs the same read, assignment and rebuild. Then `goMenu` is returned. If `CommitToServer` returns anything other than 1, both versions skip the reload and return `goMenu`. The caller that constructs the menu in the others menu only creates a `PortSettingMenu` and calls `Show`, so the public shape stays the same: `Show(int)` still returns `Task<int>`.

A test for this screen should pin down the three outcomes. An empty entry must return the given `goMenu` without any post. A commit result other than 1 must leave `UrlOfPA` as it was. A commit result of 1 with a valid appsettings.json must set `UrlOfPA` to the file's `Http.Url` and still return `goMenu`. A fourth case worth covering is an appsettings.json whose content deserializes to null, which must leave `UrlOfPA` untouched.

Nothing else needs to follow. The file header comment already describes the behaviour in terms that stay true: read the port, ask for 1 to 65535, post, reload on success, return the given `goMenu`. The `Menu` enum and its obsolete member live elsewhere and may still be used by other screens, so I leave them alone. The `System.Text.Json` import is still needed by the new method.

@@ -29,51 +29,23 @@
             // EnterNumberWithText together with the 1 to 65535 range.
             string port = document.GetElementbyId("httpport").Attributes["value"].Value;
 
-            Menu status = Menu.HttpPortSetting;
-            while (true)
+            MenuManager.OutputTitle(CommonDefine.g_localizer[LocalizationDefine[Word.PortSetting]]);
+            string enterText = CommonDefine.EnterNumberWithText(1, 65535, Word.Port, port);
+            // An empty entry goes back without posting anything.
+            if (string.IsNullOrEmpty(enterText)) return goMenu;
+
+            var formContent = new FormUrlEncodedContent(new[]
             {
-                switch (status)
-                {
-                    case Menu.HttpPortSetting:
-                        MenuManager.OutputTitle(CommonDefine.g_localizer[LocalizationDefine[Word.PortSetting]]);
-                        string enterText = CommonDefine.EnterNumberWithText(1, 65535, Word.Port, port);
-                        // An empty entry goes back without posting anything.
-                        if (string.IsNullOrEmpty(enterText))
-                        {
-                            status = Menu.GoBack;
-                            break;
-                        }
+                new KeyValuePair<string?, string?>("port", enterText)
+            });
 
-                        var formContent = new FormUrlEncodedContent(new[]
-                        {
-                            new KeyValuePair<string?, string?>("port", enterText)
-                        });
-
-                        // Only a CommitToServer result of 1 leads to reloading the URL. Any other
-                        // result goes back without changing it.
-                        if (await CommonDefine.CommitToServer(() => PostPortSetting(formContent, postPath)) == 1)
-                        {
-                            // appsettings.json is read from the working directory. If it
-                            // deserializes to null, the URL and the hub stay as they were.
-                            string jsonString = File.ReadAllText("appsettings.json");
-                            AppSettingsString? appsettingsString = JsonSerializer.Deserialize<AppSettingsString>(jsonString);
-                            if (appsettingsString != null)
-                            {
-                                //ポート番号を変更
-                                CommonDefine.UrlOfPA = appsettingsString.Kestrel.Endpoints.Http.Url;
-                                // The hub is built again on the new URL, so live values and
-                                // notices keep coming.
-                                PAHub.GetInstance().Build();
-                            }
-                        }
-                        status = Menu.GoBack;
-                        break;
-#pragma warning disable CS0618 // 型またはメンバーが旧形式です
-                    case Menu.GoBack:
-#pragma warning restore CS0618 // 型またはメンバーが旧形式です
-                        return goMenu;
-                }
+            // Only a CommitToServer result of 1 leads to reloading the URL. Any other
+            // result goes back without changing it.
+            if (await CommonDefine.CommitToServer(() => PostPortSetting(formContent, postPath)) == 1)
+            {
+                ReloadUrlOfPA();
             }
+            return goMenu;
         }
         
         private async Task<bool> PostPortSetting(FormUrlEncodedContent formContent, string path)
@@ -89,5 +61,23 @@
                 return CommonDefine.CheckCommonWebResult(responseBody, true, 5000);
             }
         }
+
+        /// <summary>
+        /// Reloads the endpoint URL from appsettings.json and rebuilds the hub on it.
+        /// </summary>
+        private void ReloadUrlOfPA()
+        {
+            // appsettings.json is read from the working directory. If it
+            // deserializes to null, the URL and the hub stay as they were.
+            string jsonString = File.ReadAllText("appsettings.json");
+            AppSettingsString? appsettingsString = JsonSerializer.Deserialize<AppSettingsString>(jsonString);
+            if (appsettingsString == null) return;
+
+            //ポート番号を変更
+            CommonDefine.UrlOfPA = appsettingsString.Kestrel.Endpoints.Http.Url;
+            // The hub is built again on the new URL, so live values and
+            // notices keep coming.
+            PAHub.GetInstance().Build();
+        }
     }
 }
